The language decoder only recognises an instrument's language name when it arrives exactly as written in the case labels: upper case, with nothing around it. A name that carries trailing spaces or NUL padding, or that comes in mixed or lower case, such as "DEUTSCH  " or "Francais", silently falls through to English. The instrument then shows up in the wrong language with no error. Names should be recognised regardless of surrounding padding and letter case, while anything that is still unknown keeps falling back to English.

The decoder switches directly on the raw `instrumentLanguage` string. A C# string switch is ordinal and case-sensitive, and the comment above it says so: "English" and " ENGLISH" both reach the default. Every label except one is written in upper case with no surrounding whitespace. So the method only works when the instrument sends exactly that spelling. Any deviation, however small, counts as an unrecognised name, and the default branch hides the mistake by returning English. There is no error, just a wrong language.

This is a bug in the matching, not a missing label. The file already copes with another kind of transport damage: the "ESPA?OL" and "PORTUGU?S" labels exist because non-ASCII letters may arrive as '?'. Padding is just as likely. A name read from a fixed-size buffer is probably padded with spaces or with NUL characters, and neither is removed before the switch. Case differences are also plausible, and nothing about the language a name denotes depends on its case. Under the present lines, "DEUTSCH   " goes to the default and yields English. So do "Deutsch", "ENGLISH\0\0" and "espa?ol". Only the third of these happens to land on the right answer, and only by accident.

I could add more labels for each padded or mixed-case spelling, but that grows without limit and never covers variable-length padding. A better fix is to normalise the name once before the switch and keep the labels as the single canonical spelling. I will add a small private helper, `NormalizeInstrumentLanguage`. It trims spaces, tabs, carriage returns, line feeds and NUL from both ends, then upper-cases with `ToUpperInvariant`. It must be the invariant culture. Under a Turkish culture, "italiano" would upper-case to a dotted capital İ and miss "ITALIANO". The trim set is an explicit array rather than the parameterless `Trim()`, because that overload does not remove '\0'. Null stays null, so a null name still reaches the default and yields English, as the comment promises.

Upper-casing the input has one consequence inside the switch. The Hebrew label "úéřáň" is written in lower case, and after normalisation no input can ever be lower case, so that label would become dead. To keep it accepting the same instrument names, it has to become its invariant upper-case form, "ÚÉŘÁŇ". Each letter there maps one-to-one under simple case mapping: ú to Ú, é to É, ř to Ř, á to Á, ň to Ň. Anything that matched before therefore still matches. I am only changing the letter case, not the characters themselves, so the warning about re-encoding the source file still holds. I will extend that comment to say that labels must now be written in upper case. The other non-ASCII labels, "SLOVENŠČINA", "ESPAŃOL", "PORTUGUĘS", "ČESKY", "РУССКИЙ" and the two other accented Russian and Lithuanian labels, are already entirely upper case. The ASCII labels are too, and so are the two '?' variants, because '?' is unaffected by case mapping. No two labels collapse into the same string, so the switch stays free of duplicate cases.

Several comments have to change with the behaviour. The comment above the switch says matching is exact and case-sensitive, and gives " ENGLISH" as an example that falls to the default. That becomes false, so I will rewrite it to describe matching on the normalised name. I will keep the sentence about null. The default-branch comment will say that a name still unrecognised after normalisation yields English. The method summary gains a sentence stating the normalisation and the upper-case rule for labels, so whoever adds the next language sees the rule. The summary's warning about `Single` is untouched, because lookups into `DataDisplayInfos.LanguageInfoList` are unchanged and a missing or duplicated entry still throws.

Some inputs stay as they are. An empty string or a string of pure padding normalises to "", matches nothing and yields English, exactly as before. Internal spaces are not collapsed, so "ESPA OL" is still unrecognised and yields English. I am deliberately not folding accents or mapping 'Ñ' to 'N'. The labels list specific accented spellings on purpose, and guessing equivalences would be a different change. Callers see one difference only: names that used to fall back to English because of padding or case now resolve to the language they name. Names that matched before still match, and the return type and exceptions are unchanged.

Two examples make the difference concrete. "NORSK\0\0\0" currently falls to the default and returns the "English" entry. After the change it normalises to "NORSK" and returns the "Norwegian" entry. "Italiano " currently returns English as well. After the change it becomes "ITALIANO" and returns Italian. A null input returns English under both versions.

A test should pin down several cases. Trailing and leading spaces resolve correctly, and so does NUL padding. Mixed- and lower-case ASCII names resolve, for instance "Deutsch" and "dansk". The lower-case Hebrew spelling still resolves to Hebrew, which guards the label rewrite. Null, "" and an unknown name still yield English. Finally, under a Turkish current culture, "italiano" must still resolve to Italian, which is the case the invariant upper-casing exists for.

@@ -9,12 +9,16 @@
         /// Every branch uses Single, so LanguageInfoList must hold exactly one entry for each name
         /// used here, including "English" for the fallback. A missing or duplicated name throws
         /// InvalidOperationException instead of falling back.
+        /// The instrument name is trimmed of surrounding whitespace and NUL padding and upper-cased
+        /// with the invariant culture before it is matched, so every case label must be upper case.
         /// </summary>
         internal static LanguageInfo DecodeLanguage(string instrumentLanguage)
         {
-            // Matching is exact and case-sensitive, so "English" or " ENGLISH" reach the default.
+            // Matching is done on the normalised name, so "English", " ENGLISH" and "ENGLISH\0\0"
+            // all select English, and "deutsch " selects Deutsch. Letters inside the name are not
+            // altered beyond upper-casing, so a misspelt name still reaches the default.
             // A null name also reaches the default and yields English.
-            switch (instrumentLanguage)
+            switch (NormalizeInstrumentLanguage(instrumentLanguage))
             {
                 case "ENGLISH":
                     return DataDisplayInfos.LanguageInfoList.Single(c => c.Name == "English");
@@ -66,8 +70,10 @@
                     return DataDisplayInfos.LanguageInfoList.Single(c => c.Name == "Czech");
 
                 // These labels are compared character for character as written, so re-encoding
-                // this source file changes which instrument names they accept.
-                case "úéřáň":
+                // this source file changes which instrument names they accept. They are compared
+                // against the upper-cased name, so they must be written in upper case as well;
+                // a lower-case label here could never match.
+                case "ÚÉŘÁŇ":
                     return DataDisplayInfos.LanguageInfoList.Single(c => c.Name == "Hebrew");
 
                 case "ĐÓŃŃĘČÉ":
@@ -77,10 +83,33 @@
                 case "ĹËËÇÍÉĘÁ":
                     return DataDisplayInfos.LanguageInfoList.Single(c => c.Name == "Lithuanian");
 
-                // Any unrecognised name yields English rather than an error.
+                // Any name that is still unrecognised after normalisation yields English rather
+                // than an error.
                 default:
                     return DataDisplayInfos.LanguageInfoList.Single(c => c.Name == "English");
             }
         }
+
+        /// <summary>
+        /// Characters an instrument may put around its language name, such as blank or NUL padding
+        /// of a fixed-size field or a trailing line break.
+        /// </summary>
+        private static readonly char[] PaddingCharacters = { ' ', '\t', '\r', '\n', '\0' };
+
+        /// <summary>
+        /// Brings an instrument language name into the form the case labels are written in:
+        /// surrounding padding removed and letters upper-cased. Returns null for a null name.
+        /// </summary>
+        private static string NormalizeInstrumentLanguage(string instrumentLanguage)
+        {
+            if (instrumentLanguage == null)
+            {
+                return null;
+            }
+
+            // Invariant upper-casing keeps "i" mapping to "I" whatever the current culture is,
+            // which labels such as "ITALIANO" depend on.
+            return instrumentLanguage.Trim(PaddingCharacters).ToUpperInvariant();
+        }
     }
 }
